Ice creams can't be shot down. They are launched with 59 health and a 1000 ms invulnerability window, but damage is never routed to them. Every hit is thrown away, and the only way one goes away is by landing or leaving the screen. Players should be able to destroy an ice cream in flight and get a score bonus for it. A shot-down ice cream should stop threatening the player, tumble and fall to the ground before bursting. If an ice cream in a group lands unharmed, the group should no longer count as fully destroyed.

Today `TakeDamage(int, int)` first checks `m_InvulnerableTime` and then switches on `m_Type`. There is no case for `ICECREAM`, so the call falls through to `return false`, and the doc comment says so explicitly. Yet `StartIceCream` sets `m_Health` and `m_MaxHealth` to 59 and sets `m_InvulnerableTime` to one second after launch. Both only make sense for an enemy that can take damage.

There is also an `IceCreamTakeDamage(int damage)` that does nothing but return true and is never called. There is an `IceCreamUpdateRotation` that already has a dying branch, applying `m_fDeathRotation` on Z and twice that on X, and it is never called either. `UpdateIceCream` does its own fixed `m_Rotation.Z += 0.1f` instead. The ice cream is an attack the player should be able to answer, and the pieces for that half exist but are not connected.

The cause is that nothing connects damage to this type. The fix is to give `ICECREAM` its own case in the damage switch and write a real handler, modelled on `TankTakeDamage`, which is the closest complete example in this file. That handler subtracts the damage and dies only when health goes below zero and the enemy is not already dying. It calls `SetDying`, spawns effects, pays a score bonus only when `ownerId` is not -1 and that player slot is live, randomises `m_fDeathRotation` from `Next(-100, 100) * 0.001f`, and restarts `m_FlashModel` on every hit. Following that shape keeps the rules consistent. Going through `SetDying` rather than setting `m_bDying` directly matters because `SetDying` releases the group reference and may spawn a medal when the last member of a fully destroyed group goes. A wave of ice creams that are all shot down can then earn a medal like any other group.

I change the handler's signature to `(int damage, int ownerId)`, because the bonus needs the owner. Nothing calls the old one-argument version, so no caller is affected. For the death effects I reuse calls this file already makes:
- `CreateDeathSmokeSmall`, which assigns `m_DeathSmokeId` so that `Delete` releases it through `ClrInfinite` later.
- `CreateSmallExplosion` and `CreateSmallExplosionBranch` with the offsets `IceCreamCheckDead` uses.
- `ExplodeSound`, matching the tank's mid-air kill.

The bonus is 250 times `DifficultyScoreMultiplier`. That is well below the tank's 750, which fits a small projectile with 59 health against a 199-health tank.

For the dying behaviour I considered exploding and deleting the ice cream right away, setting `m_bDead` in the damage handler. That would skip the tumbling rotation code that already exists, and the kill would look the same as a landing. Letting the wreck fall instead uses `IceCreamUpdateRotation` as written, and `IceCreamCheckDead` still handles the final ground burst. So `UpdateIceCream` calls `IceCreamUpdateRotation` instead of adding 0.1 to Z by hand. While alive, that gives exactly the same 0.1 rad per frame spin, so live ice creams look unchanged. While dying, the spin becomes `m_fDeathRotation` on Z plus twice that on X.

To make the fall read as a fall, a dying ice cream loses 3% of its horizontal velocity per frame and has `ICECREAM_GRAVITY` subtracted a second time, so it drops under double gravity. Gravity is still applied before the move, as now, so the first dying frame already curves.

Once the ice cream is dying, `CheckPlayerCollision` returns immediately because it tests `m_bDying` first. A shot-down ice cream therefore stops dealing the 101 contact damage at once. That is the intended payoff of shooting it, and it needs no change in the collision code.

There is one more gap that only matters once ice creams can be destroyed. `IceCreamCheckDead` sets `m_bDying` and `m_bDead` when Y goes below 0 but never touches the group. The off-screen branch of `Update` handles escapees by calling `SetAllDestroyed(m_Group, false)` and `Remove(m_Group)` when the enemy is grouped and not dying. An ice cream that lands unharmed has escaped just as surely, so it should do the same: mark the group as not all destroyed and drop its reference. I do this only when `!m_bDying`, before the flag is set. An ice cream that was shot and then hits the ground already released its group reference through `SetDying`, and removing it again would be wrong. The ground burst itself stays as it is for both cases: explosions, crash emitter, ground explosion sound, `m_bDead`, and the smoke trail deletion.

Edge cases:
- Hits that arrive after death still subtract health and restart the flash, but `!m_bDying` guards against a second `SetDying`, a second bonus or a second death smoke. This matches the tank.
- The invulnerability check in `TakeDamage` still runs before the switch, so the first second after launch is safe as before.
- Leaving the left edge while dying goes through `Update`'s existing branch, which skips the group calls when `m_bDying` is true. `Delete` releases the death smoke there too.
- If an ice cream is shot at the same moment it reaches Y below 0, it dies in the handler and bursts in the next update, which is harmless.

Here is an example of the present behaviour. A player's bullet calls the three-argument overload with 5 damage and owner 0. The overload doubles it to 10 and calls `TakeDamage(10, 0)`. Once invulnerability has passed, that reaches the switch, finds no case and returns false. The overload ignores that result and returns true, health stays at 59, and the ice cream lands and bursts regardless.

Under the new code the same hit reaches `IceCreamTakeDamage(10, 0)`. Health goes 59, 49, 39, 29, 19, 9, and the sixth hit takes it to -1. That is below zero, so the ice cream dies on the sixth hit. Player 0 gets 250 times the multiplier, and the ice cream starts falling and tumbling.

A second example is a hit worth exactly 59 in total, say from a mix of hits summing to 59. That leaves health at 0, which is not below zero, so the ice cream survives, the same boundary as the tank's 199.

I also fix the comments that become false. The `TakeDamage` summary must no longer name `ICECREAM` as a type that ignores damage. The `m_fDeathRotation` summary now names both handlers that pick it. `UpdateIceCream` and `StartIceCream` get summaries describing the new behaviour, and `IceCreamUpdateRotation` and `IceCreamCheckDead` get short ones.

A test should pin down four things:
- A hit during the first 1000 ms still returns false and leaves health alone.
- After that window, hits reduce `m_Health`, and the ice cream becomes dying only once health is below zero.
- The owner's `m_ScoreTally` rises once and only once.
- A dying ice cream no longer damages an overlapping player.

For groups, two more checks are worth covering. A grouped ice cream that lands unharmed should leave `AllDestroyed` false. A grouped wave that is entirely shot down should reach a `RefCount` of zero with `AllDestroyed` still true.

No other file needs to change. The damage entry points keep their signatures and the handler is private.

@@ -47,8 +47,8 @@
         public int m_Health = 100;
         /// <summary>
         /// Amount added to m_Rotation.Z each frame while dying, in Stuka3UpdateRotation and
-        /// IceCreamUpdateRotation. TankTakeDamage picks it from Next(-100, 100) * 0.001, which
-        /// gives -0.1 up to 0.099.
+        /// IceCreamUpdateRotation. TankTakeDamage and IceCreamTakeDamage pick it from
+        /// Next(-100, 100) * 0.001, which gives -0.1 up to 0.099.
         /// </summary>
         public float m_fDeathRotation = 0.1f;
 
@@ -476,8 +476,8 @@
 
         /// <summary>
         /// Returns false while m_InvulnerableTime, in game-time milliseconds, is still ahead.
-        /// Otherwise it returns the chosen handler's result. Types with no case here, ICECREAM
-        /// among them, ignore damage and return false.
+        /// Otherwise it returns the chosen handler's result. Types with no case here ignore
+        /// damage and return false.
         /// </summary>
         public bool TakeDamage(int damage, int ownerId)
         {
@@ -555,6 +555,8 @@
                     return WeevilGeneratorTakeDamage(damage, ownerId);
                 case (int)Trigger.OBJ.WEEVILBEAM:
                     return WeevilBeamTakeDamage(damage, ownerId);
+                case (int)Trigger.OBJ.ICECREAM:
+                    return IceCreamTakeDamage(damage, ownerId);
             }
 
             return false;
@@ -952,7 +954,8 @@
 
         /// <summary>
         /// Launches an ice cream as a ballistic lob at a randomly chosen player, stays invulnerable
-        /// for 1000 ms, and plays its launch sound.
+        /// for 1000 ms, and plays its launch sound. After that window it can be shot down; the 59
+        /// health set here is what the players have to get through.
         /// </summary>
         public void StartIceCream()
         {
@@ -999,19 +1002,30 @@
 
         /// <summary>
         /// Gravity is taken off the velocity before the move, so the first frame already curves.
-        /// Spin is a constant 0.1 rad per frame on Z.
+        /// A live ice cream spins at a constant 0.1 rad per frame on Z. Once shot down it loses 3%
+        /// of its horizontal speed per frame, falls under double gravity and tumbles with its
+        /// death rotation until IceCreamCheckDead bursts it on the ground.
         /// </summary>
         public void UpdateIceCream()
         {
             m_Velocity.Y -= ICECREAM_GRAVITY;
+            if (m_bDying)
+            {
+                m_Velocity.X *= 0.97f;
+                m_Velocity.Y -= ICECREAM_GRAVITY;
+            }
             m_Position.X += m_Velocity.X;
             m_Position.Y += m_Velocity.Y;
 
-            m_Rotation.Z += 0.1f;
+            IceCreamUpdateRotation();
 
             IceCreamCheckDead();
         }
 
+        /// <summary>
+        /// Live ice creams spin at 0.1 rad per frame on Z. A shot-down one tumbles by
+        /// m_fDeathRotation on Z and twice that on X.
+        /// </summary>
         private void IceCreamUpdateRotation()
         {
             if (!m_bDying)
@@ -1025,19 +1039,57 @@
             }
         }
 
-        private bool IceCreamTakeDamage(int damage)
-        {
+        /// <summary>
+        /// As with the tank, death needs health below zero, so a 59-health ice cream survives 59
+        /// damage and goes down on 60. A shot-down ice cream stops hurting players at once, since
+        /// CheckPlayerCollision skips dying enemies, and falls until IceCreamCheckDead bursts it.
+        /// Every hit restarts the flash and is reported as taken.
+        /// </summary>
+        private bool IceCreamTakeDamage(int damage, int ownerId)
+        {
+            m_Health -= damage;
+            if (m_Health < 0 && !m_bDying)
+            {
+                // SetDying releases the group reference, so a wave that is shot down completely
+                // can still earn its medal.
+                SetDying();
+                m_DeathSmokeId = CreateDeathSmokeSmall(new Vector2(0, 0));
+                CreateSmallExplosion(new Vector2(0, 0));
+                CreateSmallExplosionBranch(new Vector2(0, -70));
+                Program.m_SoundManager.Play((int)SoundManager.SFX.ExplodeSound);
+
+                // The 250-point bonus, scaled by difficulty, only goes to a player-owned hit whose
+                // player slot is still active.
+                if (ownerId != -1 && Program.m_PlayerManager.m_Player[ownerId].m_Id != -1)
+                {
+                    Program.m_PlayerManager.m_Player[ownerId].m_ScoreTally += 250 * Program.m_App.DifficultyScoreMultiplier();
+                }
+
+                // Each wreck tumbles at its own random rate on the way down.
+                m_fDeathRotation = Program.m_App.m_Rand.Next(-100, 100) * 0.001f;
+            }
+            m_FlashModel = NumFlashFrames;
+
             return true;
         }
 
         /// <summary>
-        /// The ice cream bursts on reaching ground height (Y below 0). Its smoke trail is deleted
-        /// outright rather than left to fade.
+        /// The ice cream bursts on reaching ground height (Y below 0), whether it was shot down or
+        /// landed unharmed. Its smoke trail is deleted outright rather than left to fade.
         /// </summary>
         private void IceCreamCheckDead()
         {
             if (m_Position.Y < 0)
             {
+                // An ice cream that lands unharmed escaped the players, so its group can no
+                // longer count as fully destroyed. A shot-down one already released its group
+                // reference in SetDying.
+                if (!m_bDying && m_Group != -1)
+                {
+                    Program.m_GroupManager.SetAllDestroyed(m_Group, false);
+                    Program.m_GroupManager.Remove(m_Group);
+                }
+
                 m_bDying = true;
 
                 CreateSmallExplosion(new Vector2(0, 0));
